Several of the small unit tests at the end of the curve-tools suite promise more in their names than they check. The connector test claims that gaps "up to ten" are bridged, yet it only tries 3 and 10.5, so a gap of exactly 10 is never checked. The spline count is only tried with a length that leaves a remainder. The station planner is only tried with one count across two segments. The two-dimensional merge core is only checked for an open chain. Each of these rules needs a case at its boundary, so that an off-by-one in any of them fails a test.

These tests exercise the algorithm classes directly, and in each one the test name states a rule more broadly than the assertions check it. `ConnectorDropsExactJoinsBridgesGapsUpToTenAndTurnsSegmentsAround` bridges a 3-unit gap and refuses a 10.5-unit gap. Its diagnostic reads "10.5 超过 10", so the limit is 10. The name says "up to ten", which means a gap of exactly 10 should be bridged, but nothing checks that. A connector that compared with `>=` instead of `>` would pass today's test.

The spline count has the same weakness. `TryGetVertexCount(10, 3)` gives 5 because 10 / 3 rounds up to 4 spans and both ends are counted. The rounding only matters when there is a remainder. When the length is an exact multiple of the precision there is no rounding, and an implementation that always added one span, or used floor + 1, would give 4 instead of 3 for 10 over 5. I add `TryGetVertexCount(10, 5, ...)` and expect 3: 2 spans plus both ends. I reuse the existing `count` and `error` out variables.

The station planner is only checked with six stations over lengths 3 and 7. The comment says the final station stays on the last segment at its end rather than past it, but that is only observed with intermediate stations around it. I add two small cases. With a count of 2 on the same chain, the only stations are the two ends, 0 and 10, and the result should be "0:0" and "1:7". This pins the end rule with nothing in between. With a single segment of length 10 and a count of 3, the stations sit at 0, 5 and 10, so the result should be "0:0", "0:5" and "0:10", all on segment 0. This checks that a one-element chain needs no special path. The same string projection of `SegmentIndex` and `LocalDistance` formats both cases, so whole numbers print without decimals, as they already do in the existing expected array.

`TwoDimensionalMergeNeedsExactJoinsInAnyOrderAndDirection` asserts `IsClosed` false for an open chain. The core is never shown producing `IsClosed` true, although the integration test above depends on a closed square coming out. I add a four-piece square in the same shape as that integration case: 0,0→10,0, then 10,10→10,0 running backwards, then 10,10→0,10, then 0,0→0,10 also backwards. I expect `IsSuccess` and `IsClosed` both true. I deliberately do not assert the point list or its count. The integration test says the repeated start is not stored, but that could be done by the command rather than by `RoadPolyline2dMergeCore`, and I would only be guessing which one. The closed flag is the contract I am sure of. I also add a comment before the new case so it describes the closed square.

I considered a few other boundaries. One was zero or negative intervals in the sampling plan, but only zero is documented as rejected. Another was a gap exactly at the 0.1 limit in `TrySelectUniqueGap`, but 0.05 computed as a distance is not exact in binary, so a boundary test there would rest on rounding rather than on the rule. The cases I picked all use values that are exact in double arithmetic: 11 − 1 = 10, 10 / 5 = 2, and distances 0, 5 and 10. A failure would therefore point at the rule and not at floating point.

For the connector case I use `Segment((0, 0, 0), (1, 0, 0))` and `Segment((11, 0, 0), (20, 0, 0))`. Under the rule as named, `Chain(result)` gives "0,0;1,0;11,0;20,0". The bridge appears only as the straight run from 1,0 to the next vertex 11,0, just as the 3-unit bridge in the first example shows up as "7,0;10,0". I place it after the refused 10.5 case so the two sides of the limit sit next to each other, and the new comment names the exact gap of 10.

No production code changes, and no existing assertion is loosened or removed. Only new assertions and comments that describe them are introduced. If the connector or the spline count turns out to be exclusive at the boundary, these tests will expose that as a difference from the rule the test names already state.

@@ -192,6 +192,13 @@
             IList<ReferenceCurveStationLocation> stations = ReferenceCurveChainStationPlanner.CreateEqualCount(new[] { 3.0, 7.0 }, 6);
 
             Assert.Equal(new[] { "0:0", "0:2", "1:1", "1:3", "1:5", "1:7" }, stations.Select(s => s.SegmentIndex + ":" + s.LocalDistance));
+
+            // Two stations are just the chain's ends, so the last again sits at 7 on the last
+            // segment. A single segment of 10 with 3 stations is split at 0, 5 and 10.
+            Assert.Equal(new[] { "0:0", "1:7" },
+                ReferenceCurveChainStationPlanner.CreateEqualCount(new[] { 3.0, 7.0 }, 2).Select(s => s.SegmentIndex + ":" + s.LocalDistance));
+            Assert.Equal(new[] { "0:0", "0:5", "0:10" },
+                ReferenceCurveChainStationPlanner.CreateEqualCount(new[] { 10.0 }, 3).Select(s => s.SegmentIndex + ":" + s.LocalDistance));
             // Samples pair by index: the midpoint of 0,0 and 2,10 is 1,5, and of 2,0 and 4,10 is
             // 3,5. Sides of unequal counts throw.
             Assert.Equal(new[] { P(1, 5), P(3, 5) }, new ReferenceCenterlineBuilder().BuildPairedSamples(new[] { P(0, 0), P(2, 0) }, new[] { P(2, 10), P(4, 10) }));
@@ -270,6 +277,12 @@
             CurveMergeConnectionResult refused = CurveMergeConnector.Connect(new[] { Segment((0, 0, 0), (1, 0, 0)), Segment((11.5, 0, 0), (20, 0, 0)) });
             Assert.False(refused.IsSuccess);
             Assert.Contains("10.5 超过 10", refused.Diagnostic);
+
+            // A gap of exactly 11 - 1 = 10 is still within the limit and is bridged by a straight
+            // segment from 1,0 to 11,0.
+            CurveMergeConnectionResult atLimit = CurveMergeConnector.Connect(new[] { Segment((0, 0, 0), (1, 0, 0)), Segment((11, 0, 0), (20, 0, 0)) });
+            Assert.True(atLimit.IsSuccess);
+            Assert.Equal("0,0;1,0;11,0;20,0", Chain(atLimit));
         }
 
         [Fact]
@@ -280,6 +293,9 @@
             // 10 over 3 rounds up to 4 spans, and counting both ends gives 5 vertices.
             Assert.True(CurveMergeSplinePrecision.TryGetVertexCount(10, 3, out int count, out string error));
             Assert.Equal(5, count);
+            // 10 over 5 is exactly 2 spans with nothing to round, so both ends give 3 vertices.
+            Assert.True(CurveMergeSplinePrecision.TryGetVertexCount(10, 5, out count, out error));
+            Assert.Equal(3, count);
         }
 
         [Fact]
@@ -296,6 +312,15 @@
             Assert.Equal(new[] { P(0, 0), P(5, 0), P(10, 0), P(10, 5) }, open.Points);
 
             Assert.False(RoadPolyline2dMergeCore.Connect(new List<IList<Point2D>> { new[] { P(0, 0), P(5, 0) }, new[] { P(5, 1e-9), P(9, 0) } }).IsSuccess);
+
+            // Four sides of a square, two of them running backwards, lead back to 0,0, so the
+            // result is closed.
+            RoadPolyline2dMergeResult closed = RoadPolyline2dMergeCore.Connect(new List<IList<Point2D>>
+            {
+                new[] { P(0, 0), P(10, 0) }, new[] { P(10, 10), P(10, 0) }, new[] { P(10, 10), P(0, 10) }, new[] { P(0, 0), P(0, 10) },
+            });
+            Assert.True(closed.IsSuccess);
+            Assert.True(closed.IsClosed);
         }
 
         [Fact]
